The server client tests check several rules through only one of the calls or tracks they apply to. The server's error detail is read only through the public config call, the poll call has no error status rows at all, and only an oversized mic track is shown to stop an upload before sending. The failing health row has no healthy status text in its body, so it cannot show that the HTTP status matters. Please cover these rules for every call the error tests can make and for both tracks, keeping every existing case, so that a regression in one path is noticed.

The error status test picks a client method by name inside a switch expression. It knows "transcript" and "diagnostics", and its default arm calls GetPublicConfigAsync. The comment on the plain rows says that every other caller and status stays a plain HTTP error, but the only other caller in the table is "config", and that with a single status. PollAsync is never asked what it does with an error status in this table.

The default arm is also a trap for whoever extends the table. If I add a row ("poll", 503, typeof(ServerHttpException)) and nothing else, the present switch sends "poll" to GetPublicConfigAsync. The row then probably passes, while it says nothing about polling. The same happens with a misspelt name. So the set of calls has to become explicit before new rows mean anything.

The detail test has a similar gap. It checks three bodies under status 400, and each one goes through GetPublicConfigAsync. ServerDetail and BodyPreview are presumably filled in by code that the calls share, but the transcript and diagnostics calls turn some statuses into exceptions of their own, so they may well have separate handling. A slip there that lost the server's text would leave this test green.

I want one private helper, CallAsync, which takes the CannedServer and the name of a call and returns the Task of that call. It takes the server rather than the client because the tests already obtain the client from network.Client(), and this way the helper does not have to spell out the client's type. "config" and "poll" get arms of their own, and an unknown name throws ArgumentOutOfRangeException. In the status test Record.ExceptionAsync captures that exception and Assert.IsType rejects it, so a misspelt row fails instead of quietly testing the config call.

With the helper in place, the row ("poll", 503) ends in PollAsync("1.4.1", null, Ct), and the test expects exactly ServerHttpException. A 503 holds only the delivery of a transcript, so a poll that raised ServerMaintenanceHoldException would be wrong, and the exact type check would catch it. I add 429 and 503 for both "config" and "poll", because those two statuses have a special meaning for some other call. I also add 500 for "transcript" and "diagnostics", which shows that a status without a special meaning stays plain for the calls that do have special ones.

For the detail rule I considered a foreach over the calls inside the test body. That is shorter, but the first failing call would hide the others, and the failure would not say which call it was. Writing twelve InlineData rows by hand repeats each body four times. A TheoryData property that crosses the call names with the three bodies gives every combination its own named case, and a call added to the list later is covered once it has an arm in CallAsync.

For example, take the body {"detail":"Код устарел"}. Today it yields one case, in which the config call must give ServerDetail equal to "Код устарел" and a BodyPreview equal to the whole body. With the crossed rows it yields four cases, one per call, each with the same two expectations. The list-valued detail and the HTML body still expect a null ServerDetail, now for each call as well. Status 400 stays, because neither the transcript rows nor the diagnostics rows give it an exception type of its own, so ServerHttpException is the right expectation everywhere.

The health theory has a subtler weakness. Its only failing HTTP status is a 500 whose body is {"detail":"down"}. That body has no status field, so a client that ignored the HTTP status and read only the JSON would still answer false. A 503 with {"status":"ok"} separates the two: only a client that looks at the HTTP status answers false. I also add a 200 with an empty object and a 200 with an HTML page, the second being what a proxy in between may send. The test's own name promises false on any failure, so both expectations follow from it, although I have not confirmed that the client treats an unparsable body this way.

On the size limit, the ValidateLengths rows never combine a large track with another large one. The rows with a system track all use a mic length of 1, so a check that summed the two lengths would still accept 1 plus nothing and refuse anything above the cap; only the row with the system track exactly at the cap argues against it, and by a single byte. Two tracks of MaximumChannelBytes each make the point plainly: they must be accepted, because the constant is a limit per channel. A mic track one byte over the cap beside a one-byte system track must still be refused.

The upload test creates one mic file of MaximumChannelBytes + 1 and passes null where the second track goes. If UploadAudioAsync checked only the mic length before opening the connection, this test would not notice. I turn it into a theory with two rows: the present one, and one with a mic length of 1 and a system length of MaximumChannelBytes + 1. In the second row the request carries two real paths, and the expectation is the same: AudioUploadTooLargeException and an empty network.Requests.

The second argument of AudioUploadRequest is null in the present test, and ValidateLengths takes mic first and system second with a nullable length. I therefore read that argument as the path of the system track. That is an inference from this usage, and the compiler confirms only that a string fits there, so the parameter name is worth a look in the record's declaration.

The files need some care. Both paths share one fresh Guid, and the system file is created only when the row gives it a length. The finally block deletes both paths without a condition, because File.Delete does not throw when the file is missing. Creation happens inside the try, so a failure while the second file is being made still removes the first. Setting the length without writing any content keeps the large file cheap, as it does today.

I leave UploadAudioAsync out of the named calls. It needs a file on disk, and which of its error statuses have a meaning of their own still has to be checked, so guessing rows for it would put an unfounded rule into the table. The summary on the name list says why it is absent. The existing status rows, including the special ones for "transcript" and "diagnostics", keep their statuses and expected types.

Two comments have to follow the change. The one in the status test that says the default arm serves the "config" rows becomes false, and the one in the detail test that calls the parsing the only variable does too, since the call now varies as well. The file header should also say that the detail is read whichever call got the error and that the cap applies to each track. Nothing outside the tests changes. If one of the new cases fails, that points to a real difference between the calls, and the client should be examined before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * The rules of the server client that the stand-in server cannot show: which error status becomes
  * which exception for which caller, the Retry-After given as a date, the server's detail read from
- * its error body, the https-only address check before anything is sent, the health answer, the
- * poll query and a poll reply without lists, the 512 MiB upload cap and the canonical origin.
+ * its error body whichever call got it, the https-only address check before anything is sent, the
+ * health answer, the poll query and a poll reply without lists, the 512 MiB upload cap on each
+ * track and the canonical origin.
  * The real RalsavexHttpClient runs over a canned network (Fakes/CannedServer).
  */
 using System.Net.Http.Headers;
@@ -29,6 +30,49 @@
         Language = "ru",
         DurationSeconds = 1,
     };
+
+    /// <summary>
+    /// The calls the error tests make by name, each with an arm in CallAsync. The audio upload is
+    /// not among them because it needs a file on disk.
+    /// </summary>
+    private static readonly string[] CallNames = ["transcript", "diagnostics", "config", "poll"];
+
+    /// <summary>
+    /// Every named call with every kind of error body: the call, the body and the detail expected
+    /// from it.
+    /// </summary>
+    public static TheoryData<string, string, string?> ErrorBodiesOfEveryCall
+    {
+        get
+        {
+            var rows = new TheoryData<string, string, string?>();
+            foreach (var call in CallNames)
+            {
+                rows.Add(call, """{"detail":"Код устарел"}""", "Код устарел");
+                // FastAPI's validation errors carry a list: no text of the server's own to show.
+                rows.Add(call, """{"detail":[{"msg":"field required"}]}""", null);
+                rows.Add(call, "<html>Bad Gateway</html>", null);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Makes the named call with arguments that do not matter to the error tests. An unknown name
+    /// throws, so a misspelt row fails instead of testing some other call.
+    /// </summary>
+    private static Task CallAsync(CannedServer network, string call)
+    {
+        var client = network.Client();
+        return call switch
+        {
+            "transcript" => client.SendTranscriptAsync(Transcript, Ct),
+            "diagnostics" => client.SendDiagnosticsAsync(new DiagnosticsReport("crash", "app_crash", "", "{}", "1.4.2"), Ct),
+            "config" => client.GetPublicConfigAsync(Ct),
+            "poll" => client.PollAsync("1.4.1", null, Ct),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, "No such call."),
+        };
+    }
 
     /// <summary>
     /// Assert.IsType demands the exact type, so the plain-error rows pass only with
@@ -43,19 +87,21 @@
     [InlineData("transcript", 429, typeof(ServerHttpException))]
     [InlineData("diagnostics", 503, typeof(ServerHttpException))]
     [InlineData("config", 402, typeof(ServerHttpException))]
+    [InlineData("config", 429, typeof(ServerHttpException))]
+    [InlineData("config", 503, typeof(ServerHttpException))]
+    [InlineData("poll", 429, typeof(ServerHttpException))]
+    [InlineData("poll", 503, typeof(ServerHttpException))]
+    // So does a status without a special meaning, even for the calls that have special ones.
+    [InlineData("transcript", 500, typeof(ServerHttpException))]
+    [InlineData("diagnostics", 500, typeof(ServerHttpException))]
     public async Task An_error_status_becomes_the_exception_its_caller_handles(string call, int status, Type expected)
     {
         // The reply ignores the request: every call gets this status with a string detail.
-        var client = new CannedServer(_ => CannedServer.Reply(status, """{"detail":"Нет"}""")).Client();
+        var network = new CannedServer(_ => CannedServer.Reply(status, """{"detail":"Нет"}"""));
 
         // Record.ExceptionAsync returns the exception instead of failing the test, or null when
-        // nothing is thrown, which IsType then rejects; the default arm serves the "config" rows.
-        var error = await Record.ExceptionAsync(() => call switch
-        {
-            "transcript" => client.SendTranscriptAsync(Transcript, Ct),
-            "diagnostics" => client.SendDiagnosticsAsync(new DiagnosticsReport("crash", "app_crash", "", "{}", "1.4.2"), Ct),
-            _ => client.GetPublicConfigAsync(Ct),
-        });
+        // nothing is thrown, which IsType then rejects.
+        var error = await Record.ExceptionAsync(() => CallAsync(network, call));
 
         Assert.IsType(expected, error);
     }
@@ -81,16 +127,13 @@
     }
 
     [Theory]
-    [InlineData("""{"detail":"Код устарел"}""", "Код устарел")]
-    // FastAPI's validation errors carry a list: no text of the server's own to show.
-    [InlineData("""{"detail":[{"msg":"field required"}]}""", null)]
-    [InlineData("<html>Bad Gateway</html>", null)]
-    public async Task The_servers_detail_is_taken_only_when_it_is_a_string(string body, string? detail)
-    {
-        // Status 400 with the row's body, so the detail parsing is the only variable.
-        var client = new CannedServer(_ => CannedServer.Reply(400, body)).Client();
-
-        var error = await Assert.ThrowsAsync<ServerHttpException>(() => client.GetPublicConfigAsync(Ct));
+    [MemberData(nameof(ErrorBodiesOfEveryCall))]
+    public async Task The_servers_detail_is_taken_only_when_it_is_a_string(string call, string body, string? detail)
+    {
+        // Status 400 is a plain HTTP error for every call, so only the call and the body vary.
+        var network = new CannedServer(_ => CannedServer.Reply(400, body));
+
+        var error = await Assert.ThrowsAsync<ServerHttpException>(() => CallAsync(network, call));
 
         Assert.Equal(detail, error.ServerDetail);
         // The preview is kept in every row, including the non-JSON one; these bodies are short
@@ -115,6 +158,11 @@
     [InlineData(200, """{"status":"OK"}""", true)]
     [InlineData(200, """{"status":"degraded"}""", false)]
     [InlineData(500, """{"detail":"down"}""", false)]
+    // A healthy body does not outweigh a failing HTTP status.
+    [InlineData(503, """{"status":"ok"}""", false)]
+    // A 200 without a readable status is no health answer: a proxy's page, for example.
+    [InlineData(200, "{}", false)]
+    [InlineData(200, "<html>Welcome</html>", false)]
     public async Task Health_is_an_ok_status_in_any_case_and_false_on_any_failure(int status, string body, bool healthy)
     {
         var client = new CannedServer(_ => CannedServer.Reply(status, body)).Client();
@@ -143,6 +191,9 @@
     [InlineData(AudioUploadLimits.MaximumChannelBytes + 1, null, true)]
     [InlineData(1L, AudioUploadLimits.MaximumChannelBytes, false)]
     [InlineData(1L, AudioUploadLimits.MaximumChannelBytes + 1, true)]
+    // The cap holds for each track by itself, not for their sum.
+    [InlineData(AudioUploadLimits.MaximumChannelBytes, AudioUploadLimits.MaximumChannelBytes, false)]
+    [InlineData(AudioUploadLimits.MaximumChannelBytes + 1, 1L, true)]
     public void A_track_is_refused_only_above_512_MiB(long mic, long? system, bool refused)
     {
         // Record.Exception gives null when both lengths are accepted; a null system length means
@@ -152,28 +203,47 @@
         Assert.Equal(refused, error is AudioUploadTooLargeException);
     }
 
-    [Fact]
-    public async Task A_track_over_the_cap_is_refused_before_any_byte_is_sent()
-    {
-        var mic = Path.Combine(Path.GetTempPath(), "ralsavex-mic-" + Guid.NewGuid().ToString("N") + ".wav");
+    /// <summary>
+    /// One row per track: the mic alone over the cap, then a tiny mic beside a system track over
+    /// it. A null system length means there is no system track.
+    /// </summary>
+    [Theory]
+    [InlineData(AudioUploadLimits.MaximumChannelBytes + 1, null)]
+    [InlineData(1L, AudioUploadLimits.MaximumChannelBytes + 1)]
+    public async Task A_track_over_the_cap_is_refused_before_any_byte_is_sent(long micLength, long? systemLength)
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var mic = Path.Combine(Path.GetTempPath(), "ralsavex-mic-" + id + ".wav");
+        var system = Path.Combine(Path.GetTempPath(), "ralsavex-system-" + id + ".wav");
         try
         {
-            // Sparse: the length is what counts.
-            await using (var file = File.Create(mic))
-                file.SetLength(AudioUploadLimits.MaximumChannelBytes + 1);
+            await CreateTrackAsync(mic, micLength);
+            if (systemLength is { } length)
+                await CreateTrackAsync(system, length);
             // A reply of 200, so only the size check can stop the upload.
             var network = new CannedServer(_ => CannedServer.Reply(200, "{}"));
-
-            await Assert.ThrowsAsync<AudioUploadTooLargeException>(() =>
-                network.Client().UploadAudioAsync(new AudioUploadRequest(mic, null, 60, Guid.NewGuid().ToString(), "ru"), Ct));
+            var request = new AudioUploadRequest(
+                mic, systemLength is null ? null : system, 60, Guid.NewGuid().ToString(), "ru");
+
+            await Assert.ThrowsAsync<AudioUploadTooLargeException>(() => network.Client().UploadAudioAsync(request, Ct));
 
             Assert.Empty(network.Requests);
         }
         finally
         {
-            // In finally so the large file goes even when an assertion fails.
+            // In finally so the large file goes even when an assertion fails; deleting a system
+            // track that was never created is no error.
             File.Delete(mic);
+            File.Delete(system);
         }
+    }
+
+    /// <summary>Creates a file of the given length without writing any content.</summary>
+    private static async Task CreateTrackAsync(string path, long length)
+    {
+        // Sparse: the length is what counts.
+        await using var file = File.Create(path);
+        file.SetLength(length);
     }
 
     /// <summary>
